When a reel is told to stop on an icon that none of its slots carries, it never comes to rest: the same bare lookup exception repeats every frame, and anything waiting for the reel to stop waits forever. The reel should come to rest where it is and report one clear error naming the reel, the requested icon and the icons it has.

FinishSpin reads the angle list with a plain index, `_iconRotations[_result]`. If the icon is not a key, that throws a KeyNotFoundException before Bounce is called. Bounce is what the normal path relies on to finish the stop, so the state stays at Stopping and the next Update most likely lands in FinishSpin again and throws again. The exception says nothing useful about which reel or which icon was involved. SlotMachine loops while a wheel's WheelState is not Stopped, so one mismatch between a result and a reel's icons also stalls that wait for good.

I want the failure handled where the lookup happens, with TryGetValue. Throwing a better-worded exception from the same spot would still leave the reel in Stopping and still repeat. Picking some other slot and bouncing to it would make a misconfigured reel look like a genuine result, which is worse than an odd resting angle. So on a miss I set WheelState to Stopped first, log through Debug.LogError with the component as context, and return before any rotation is touched. That also suits a reel with no icons at all, where there is no slot to settle on. The message lists the keys of the table, not the Icons list, because the table is what the lookup actually consults.

Take a reel whose table holds only Cherry and Bell, resting at 200 degrees when it is asked for Seven. Today it throws on each pass and remains Stopping. With the change it logs one error that names Seven and lists [Cherry, Bell], stays at 200 and becomes Stopped. An icon the reel does have, say at 135 degrees on an eight-slot reel, still jumps to 157.5 and eases back to 135.

The header comment describes the stop as always ending in the jump and tween, so it needs a sentence for this case. A test should pin down that a missing icon gives exactly one error, leaves the angle alone and reaches Stopped, and that a known icon still ends on one of its own angles. Whoever pays out on the result probably still uses the requested icon; that is for the caller to decide, and the error makes the mismatch visible.

@@ -2,7 +2,8 @@
  * Drives one reel of a slot machine through four states, advanced from Update. StartSpinning
  * rotates the reel and switches to a scrolling blurred overlay 0.1 s later. StopSpinning hides the
  * overlay and sets the target icon. On the next frame the reel jumps half a slot past a matching
- * angle, and an elastic tween eases it back to rest. Start must run first: it builds the
+ * angle, and an elastic tween eases it back to rest. If no slot carries the target icon, the reel
+ * logs an error and stops at its current angle instead. Start must run first: it builds the
  * icon-to-angle table and hooks the tween callback.
  */
 using System.Collections.Generic;
@@ -129,8 +130,21 @@
 
     private void FinishSpin()
     {
+        List<float> resultList;
+        if (!_iconRotations.TryGetValue(_result, out resultList))
+        {
+            // The reel still has to reach Stopped. Otherwise this lookup would fail again every
+            // frame, and callers waiting for that state would never continue.
+            WheelState = WheelStateType.Stopped;
+
+            var knownIcons = new List<WheelIconType>(_iconRotations.Keys).ConvertAll(icon => icon.ToString());
+            Debug.LogError(string.Format(
+                "Reel '{0}' cannot stop on icon {1}: no slot carries it. Icons on this reel: [{2}]. The reel stops at its current angle.",
+                name, _result, string.Join(", ", knownIcons.ToArray())), this);
+            return;
+        }
+
         // Add half a slot so the wheel can bounce back to the resting position
-        var resultList = _iconRotations[_result];
         _finalRotationValue = resultList[UnityEngine.Random.Range(0, resultList.Count)];
 
         _wheelRotation.x = _finalRotationValue + _bounceRotationAddition;
